When a batch of bonus request signatures is only partly saved, the answer says that some rows had errors but not which ones or why. The user has to check every request by hand before signing again.

Once saving has been attempted, the answer should also give `savedCount`, `failedCount` and `failedRows`. Each failed row has its zero-based `index` in the posted list and a `message`: the service's own, or the general save-failed text when there is none. The existing `success` and `responseText` values must stay as they are, as must the up-front rejection of undecided entries.

The POST action takes a list of signatures and saves them one after another through `SaveSignature`. What it remembers about the batch is very little: two booleans, `anyException` and `anySaved`, and a single `status` and `message` that each answered entry overwrites. By the time the loop ends, the action knows that something failed and that something was saved, but it no longer knows which entry did which.

That matters most in the mixed case. The answer there is `success = true` with `SaveSuccessWithEmailAndErrorinSomeRows`, which by its name tells the user that some rows went wrong. The natural next questions are which rows and for what reason, and the action had both facts in hand a moment earlier. The service's message for a refused entry is assigned to `message`, overwritten if a later entry gets an answer, and never used when anything else was saved.

So the need is to keep the outcome per entry and hand it back. I replace the two flags with a `savedCount` and a list of failed rows. Both old conditions follow directly from these: a failure happened when the list is not empty, and something was saved when the count is above zero. Keeping the flags next to the new data would mean two records of the same fact that could drift apart.

To identify a row I use its zero-based position in the posted list. A signature code would read better in a log, but the lines I am working in set only the date, time, user, turn and request type on the posted model, and I don't want to rest the answer on a property I would have to guess. The position is also enough for the client, which built the list and can map an index straight back to its own array. This is why the `foreach` becomes a `for`: the index is then available in the `catch` block as well.

I considered joining the failure messages into `responseText` instead. That would be visible at once with no client work, but it changes a text that the page probably shows as it stands, and a long batch would give an unreadable string. Separate fields leave the present text alone. The page script does have to read them before the user sees anything new, and that still has to be done on the client side.

Take three entries where the second is refused by the service with some explanation. Today `anyException` and `anySaved` both end up true, the hub starts, and the answer holds only `success = true` and the partial-success text. With the new lines `success` and `responseText` are identical, and the answer adds `savedCount = 2`, `failedCount = 1` and a `failedRows` list with one item, whose `index` is 1 and whose `message` is the service's explanation.

Now take two entries where the first is refused with a message and the second throws. Today the answer is `success = false` with the first entry's message, because the throwing entry never reaches the assignment to `message`. I keep that assignment where it is, so the text is the same afterwards. The new fields then say `savedCount = 0` and `failedCount = 2`, with index 0 carrying the service's message and index 1 carrying `ValidationMessageRes.SaveFailed`.

A thrown exception needs some care. Its text is already written to the log, and it is of no use to someone signing requests, so I don't copy it into the row. The failed row is recorded without a message, and the place that builds the answer substitutes the general save-failed text. The same substitution covers a service that refuses an entry but gives an empty message, so a client never has to handle a blank reason.

The batch that contains an entry with `Approved == 0` is turned away before the loop, and I leave that answer exactly as it is. Nothing has been attempted at that point, so counts of saved and failed entries would be misleading: the decided entries in that batch have neither been saved nor failed. The client should therefore treat the new fields as present only after an attempt, and the returns comment on the action says so.

An empty list also keeps its present outcome. The check for undecided entries finds nothing, the loop does not run, and the action starts the hub and returns the ordinary success text. It now carries zero for both counts and an empty `failedRows`. One may ask whether an empty batch should count as a success, but that is a separate question and I don't want to settle it here.

Three returns now need the same shape, so I build it in one private method, `SaveBatchResult`, rather than repeat five fields three times. It projects the rows into lower-case names to match `success` and `responseText`. The row itself is a small private class, which keeps the loop typed and lets the fallback text live in one place. Several comments speak of the flags, including the worked example above the hub call, so they have to be rewritten to describe the count and the list.

A test should pin down the mixed batch first: success true, the partial-success text, the right counts, and the index and message of the failed row. Next come the batch where every entry fails, with one refusal and one exception, checking that the exception's text does not appear in the answer, and a fully saved batch with an empty `failedRows`. A last case should confirm that a batch with an undecided entry never calls `SaveSignature` and still returns only the two fields it returns today.

@@ -3,8 +3,9 @@
  * request type's settings on whether approving or refusing needs a comment. BonusRequest_Read
  * pages the user's signatures through the workflow service. The GET Save loads one signature's
  * request and employee details for the signing form, and the POST Save stamps and saves a batch of
- * signatures. All service calls go through the one injected service, whose integration header is
- * set for the bonus request type when the controller is built.
+ * signatures and answers with the number saved and the entries that were not. All service calls go
+ * through the one injected service, whose integration header is set for the bonus request type when
+ * the controller is built.
  */
 using BLL.Base;
 using ERPWeb.Controllers;
@@ -150,15 +151,17 @@
         /// Save model
         /// </summary>
         /// <param name="lstRequestSignatureModel">signatures to save</param>
-        /// <returns>success or fail messages</returns>
+        /// <returns>
+        /// success or fail message; once saving was attempted, also savedCount, failedCount and
+        /// failedRows, where each failed row has its zero-based index in the posted list and a message
+        /// </returns>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         [JsonFilter(Param = "lstRequestSignatureModel", JsonDataType = typeof(List<ApiMasterRequestsSignatureModel>))]
         public async Task<ActionResult> Save(List<ApiMasterRequestsSignatureModel> lstRequestSignatureModel)
         {
-            bool anyException = false;
-            bool anySaved = false;
-            bool status = false;
+            int savedCount = 0;
+            var failedRows = new List<FailedSignatureRow>();
             string message = string.Empty;
 
             // If any entry has Approved equal to zero, the whole batch is rejected before anything
@@ -166,8 +169,10 @@
             if (lstRequestSignatureModel.Any(p => p.Approved == 0))
                 return Json(new { success = false, responseText = ValidationMessageRes.SelectAnotherOption });
 
-            foreach (var model in lstRequestSignatureModel)
-            {
+            // The index is kept because it is how a failed entry is identified in the answer.
+            for (var index = 0; index < lstRequestSignatureModel.Count; index++)
+            {
+                var model = lstRequestSignatureModel[index];
                 try
                 {
                     // The client-local date is read inside the loop, so each entry gets its own
@@ -181,41 +186,71 @@
                     model.Turn = 1;
                     model.RequestTypeCode = RequestTypeInt;
                     var response = await _apiWFService.SaveSignature(model);
-                    status = response.IsSucceded;
-                    // anySaved becomes true once any entry succeeds and stays true, while status
-                    // and message are overwritten by each entry.
-                    anySaved |= status;
+                    // message is overwritten by each entry, while a failed entry also keeps its own
+                    // message in failedRows.
                     message = response.Message;
 
-                    if (!status)
-                        anyException = true;
+                    if (response.IsSucceded)
+                        savedCount++;
+                    else
+                        failedRows.Add(new FailedSignatureRow { Index = index, Message = response.Message });
                 }
                 catch (Exception ex)
                 {
                     // A thrown exception counts as a failed entry and is logged, and the loop
-                    // moves on to the next entry.
-                    anyException = true;
+                    // moves on to the next entry. The row gets no message of its own, so the
+                    // exception text stays in the log.
+                    failedRows.Add(new FailedSignatureRow { Index = index });
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Bonus Request Signature Error", false);
                 }
             }
 
-            // With no entry saved a failure is reported as such, using the last entry's service
-            // message when there is one. With some entries saved, status and message hold only the
-            // last entry's outcome, so they are not used.
-            if (anyException && !anySaved)
-                return Json(new { success = false, responseText = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message });
+            // With no entry saved a failure is reported as such, using the last service message
+            // when there is one. With some entries saved, message holds only one entry's outcome,
+            // so a general text is used and failedRows carries the separate messages.
+            if (failedRows.Count > 0 && savedCount == 0)
+                return SaveBatchResult(false, string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message, savedCount, failedRows);
 
             // Reached when at least one entry saved or no entry failed. For example, three entries
-            // where the second fails leave both anyException and anySaved true, so the hub starts
-            // and the partial-success message is returned.
+            // where the second fails give a savedCount of 2 and one failed row with index 1, so the
+            // hub starts and the partial-success message is returned.
             StartWorkFlowHub((RequestType)RequestTypeInt);
 
-            if (anyException)
-            {
-                return Json(new { success = true, responseText = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
-            }
-
-            return Json(new { success = true, responseText = ValidationMessageRes.SaveSuccessWithSendingEmail });
+            if (failedRows.Count > 0)
+            {
+                return SaveBatchResult(true, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, savedCount, failedRows);
+            }
+
+            return SaveBatchResult(true, ValidationMessageRes.SaveSuccessWithSendingEmail, savedCount, failedRows);
+        }
+
+        /// <summary>
+        /// Builds the answer for a batch whose entries were attempted. A failed row without a
+        /// message of its own gets the general save-failed text.
+        /// </summary>
+        private ActionResult SaveBatchResult(bool success, string responseText, int savedCount, List<FailedSignatureRow> failedRows)
+        {
+            return Json(new
+            {
+                success,
+                responseText,
+                savedCount,
+                failedCount = failedRows.Count,
+                failedRows = failedRows.Select(p => new
+                {
+                    index = p.Index,
+                    message = string.IsNullOrEmpty(p.Message) ? ValidationMessageRes.SaveFailed : p.Message
+                }).ToList()
+            });
+        }
+
+        /// <summary>
+        /// One entry of a posted batch that was not saved.
+        /// </summary>
+        private class FailedSignatureRow
+        {
+            public int Index { get; set; }
+            public string Message { get; set; }
         }
 
     }
